Painting the window frame goes through Windows Forms internals that may not be there. Where they are missing, ending a paint that never began crashes with a NullReferenceException; it should quietly do nothing, and no paint should begin that cannot be ended. When the internals do fail, the error says only that an invocation failed. It should be an InvalidOperationException naming the step, the window and the cause.

BeginWindowPaint and EndWindowPaint reach PaintEventStart and PaintEventEnd through reflection on System.Windows.Forms.XplatUI. If that type is absent from the Windows Forms assembly, both MethodInfo fields are null. BeginWindowPaint checks its own field and returns null, as its comment promises. EndWindowPaint checks nothing and calls Invoke on s_PaintEventEnd. MdiClient2 passes the result of BeginWindowPaint straight into EndWindowPaint, so on such a platform that statement ends in a NullReferenceException instead of doing nothing.

The two fields are also looked up independently. If only PaintEventStart is found, the present code begins a paint and then fails when it tries to end it, which probably leaves the window with an unfinished paint. So availability should be a question about the pair, answered once beside the lookups. The new static has to stand after both MethodInfo fields, because static initialisers run in textual order. BeginWindowPaint then returns null unless both halves exist, and EndWindowPaint returns at once for a null PaintEventArgs. I prefer that to a check in MdiClient2: the null result belongs to this pair of methods, and every other caller would need to repeat the check. One consequence is that if PaintEventStart exists but itself returns null, PaintEventEnd is no longer invoked with that null. I think that is right, since there is no paint to finish, but it is a difference.

The second weakness is what a real failure looks like. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says nothing of the window or the cause. Rethrowing the inner exception bare would lose its stack trace, and swallowing it would hide a broken frame. I wrap it in an InvalidOperationException that carries the method name, the window handle and the inner message, with the original as InnerException. Both argument arrays hold the handle at index 1, so one small helper serves both calls. Only TargetInvocationException is caught; a mismatch in the parameters still surfaces as reflection reports it. Code that catches TargetInvocationException around these methods would have to change, and I should check that none does.

Take a platform without XplatUI: BeginWindowPaint gives null today and EndWindowPaint then throws NullReferenceException; afterwards the same sequence returns quietly and leaves the message as it was. Take window handle 0x2A0 with PaintEventStart throwing an exception whose message is "Invalid handle": today the caller gets a TargetInvocationException with its generic text; afterwards it gets "PaintEventStart failed for the frame of window 0x2A0: Invalid handle".

When both methods exist and succeed, the arguments are the same, and the message is still copied back from args[0] after each call. A test should pin down that EndWindowPaint with a null PaintEventArgs does not throw and leaves the message alone, and that a failing target yields the new exception with the method name, the handle and the original exception inside. The helper takes any static MethodInfo, so a test can probably reach it through reflection with a method that throws.

@@ -223,23 +223,46 @@
 		/// <summary>
 		/// A Graphics on the whole window of the message (the frame included), as the window DC of
 		/// Windows gives: Windows Forms under Mono paints the non-client area this way. Null where
-		/// there is no such painting.
+		/// there is no such painting, or where a paint could be begun but not ended.
 		/// </summary>
 		internal static PaintEventArgs BeginWindowPaint(ref Message m)
 		{
-			if (s_PaintEventStart == null)
+			if (!s_HasWindowPaint)
 				return null;
 			object[] args = { m, m.HWnd, false };
-			PaintEventArgs e = s_PaintEventStart.Invoke(null, args) as PaintEventArgs;
+			PaintEventArgs e = InvokeWindowPaint(s_PaintEventStart, args) as PaintEventArgs;
 			m = (Message)args[0];
 			return e;
 		}
 
+		/// <summary>
+		/// Ends the paint BeginWindowPaint began; does nothing for the null it returns where no
+		/// paint was begun.
+		/// </summary>
 		internal static void EndWindowPaint(ref Message m, PaintEventArgs e)
 		{
+			if (e == null)
+				return;
 			object[] args = { m, m.HWnd, false, e };
-			s_PaintEventEnd.Invoke(null, args);
+			InvokeWindowPaint(s_PaintEventEnd, args);
 			m = (Message)args[0];
+		}
+
+		/// <summary>
+		/// Calls one of the two paint methods; args holds the window handle at index 1. A failure
+		/// is reported with the method, the window and the cause.
+		/// </summary>
+		static object InvokeWindowPaint(MethodInfo method, object[] args)
+		{
+			try
+			{
+				return method.Invoke(null, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw new InvalidOperationException(string.Format("{0} failed for the frame of window 0x{1:X}: {2}",
+					method.Name, ((IntPtr)args[1]).ToInt64(), ex.InnerException.Message), ex.InnerException);
+			}
 		}
 
 		#endregion
@@ -266,6 +289,8 @@
 		static readonly Type s_XplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
 		static readonly MethodInfo s_PaintEventStart = s_XplatUI == null ? null : s_XplatUI.GetMethod("PaintEventStart", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		static readonly MethodInfo s_PaintEventEnd = s_XplatUI == null ? null : s_XplatUI.GetMethod("PaintEventEnd", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		// Only the pair is of use; must stay below the two fields it is calculated from.
+		static readonly bool s_HasWindowPaint = s_PaintEventStart != null && s_PaintEventEnd != null;
 
 		#endregion
 	}
